Simplify the card list scene where it spells the same thing out more than once. The card click handler repeats its drag check, click-sound muting and unmuting separately for selecting and deselecting, so any sound change must be made twice and the two copies can drift apart. The list rebuild takes a clear-selection option that is only ever asked for one way. Choosing the active handler scans the whole handler list again just to find an entry by its index. Each of these should be stated once. Sounds, selection, handler activation order and list contents must stay exactly as they are.

The click handling is the most visible repetition. It asks IsUserCardSelected for the slot and then splits into two branches that are nearly the same: both test Dragged, both mute CardClicker when the click did not end a drag, both call the handler, and both unmute at the end. What really differs is small: the argument given to PlaySelectSound, the extra IsCardListSubTypeChooseOne condition when deselecting, and whether OnSelectCard or OnDeSelectCard is called. Someone changing the mute rule has to notice that it exists twice.

I want to turn that difference into one boolean, isSelecting, taken from the negated IsUserCardSelected result before anything else happens. The order matters, because the handler's calls probably change what the controller reports as selected. The present code also asks only once, before the sound and before the handler, so reading the value up front keeps the same timing. After that there is one Dragged check, one mute, one sound decision, one handler call and one unmute.

The sound condition is the part most easily got wrong. Selecting always plays PlaySelectSound(true) when not dragging. Deselecting plays PlaySelectSound(false) only if IsCardListSubTypeChooseOne returns false. That becomes isSelecting || !IsCardListSubTypeChooseOne(), with isSelecting passed as the argument. The mute has to stay outside this condition, since today a deselect in a choose-one type still mutes the shared click sound even though it plays nothing of its own. The Korean comment about staying silent on deselect still describes that condition, so it stays beside it.

Take slot 3, already selected, clicked without a drag while IsCardListSubTypeChooseOne returns true. At present the else branch mutes CardClicker, skips the sound, calls OnDeSelectCard with 3 and unmutes. With the merged path isSelecting is false, the mute happens, false || !true gives false so no sound plays, OnDeSelectCard gets 3, and the unmute follows. If slot 3 is unselected instead, both versions mute, call PlaySelectSound(true), call OnSelectCard with 3, the controller and false, then unmute.

A click that ends a drag is the other case to keep. Today neither branch mutes or plays anything then, but each still calls the handler and still calls SetMute with false. That final call is unconditional in both branches, so it stays unconditional in the shared path. Moving it under the drag check would look tidy, but it would skip an unmute that happens now, and I have no reason to alter that.

The list rebuild has a smaller problem of the same sort. RefreshCardList() calls RefreshCardList(true), and the private overload only hands clearSelectInfo on to InitSortedCardIndexList. The flag suggests a choice that nobody makes, and two methods of the same name differing by that flag make the call harder to read. Since the overload is private, no other file can be passing false. I drop the parameter and pass true straight to InitSortedCardIndexList, with a short comment saying what it means there. Without the parameter the two methods would collide, so the inner one becomes RebuildDisplayedCardList.

I considered folding the rebuild into the parameterless method altogether. That would put the filtering of user items next to the step that fetches the handler's own selected slots, and those are separate jobs. Keeping two methods with distinct names removes the false option without making one long method, and the NoItemPanel update remains right after the list is initialised.

Handler choice is the third case. After every non-null entry has been deactivated, a second loop walks CardListInfoSubList, skips nulls and compares the type with each index cast to ItemListInfoSubType, stopping at the match. That is an index lookup written as a search. Converting the type to an int and checking it against zero and Length gives the same entry directly. I keep the deactivation loop separate, because merging activation into it would let the chosen handler be initialised before later entries had been switched off.

For WornCard, which is 0, the loop today matches element 0, stores it, calls Initialize(null) and then activates its object; the direct lookup does those same three things in that order. RecoveryScene sets the setup type to WornCard, so this is a path that callers do use. With a type value of -1 the loop finds no match and nothing is activated, and the lower bound check gives the same result. An index at or past Length behaves likewise, and a null element 0 is still refused by the null check. The comment about the first and second pass would no longer be true, so it has to describe the deactivation followed by the lookup.

Tests should pin the click behaviour across selected or not, dragged or not, and choose-one or not, recording the order of mute, sound, handler call and unmute. For handler choice they should cover a valid index, a negative one, one beyond the end and a null entry, checking that Initialize comes before activation and that the other handlers are already inactive by then. For the rebuild it is enough to check that InitSortedCardIndexList still receives true. The public types and the ItemListInfoSubType values that other code compares against are not affected.

@@ -164,38 +164,32 @@
             return;
         }
 
-        // An unselected card is being selected. Its own select sound plays only when the click did
-        // not end a drag. The shared CardClicker sound stays muted while the handler runs and is
-        // unmuted afterwards.
-        if (false == ItemListSelectController.IsUserCardSelected(cardTemplateComponent.CardSlotIndex))
-        {
-            if (ItemListSelectController.Dragged == false)
-            {
-                SoundHelper.SetMute(ItemListInfos.CardClicker, true);
-                cardTemplateComponent.PlaySelectSound(true);
-            }
-
+        // Read before the handler runs, because the handler may change the selection.
+        bool isSelecting = !ItemListSelectController.IsUserCardSelected(cardTemplateComponent.CardSlotIndex);
+
+        // The card's own sound plays only when the click did not end a drag. The shared
+        // CardClicker sound then stays muted while the handler runs and is unmuted afterwards.
+        if (ItemListSelectController.Dragged == false)
+        {
+            SoundHelper.SetMute(ItemListInfos.CardClicker, true);
+
+            // 선택 가능한 타입에서는 선택 취소했을 경우 소리 재생안함
+            if (isSelecting || !IsCardListSubTypeChooseOne())
+            {
+                cardTemplateComponent.PlaySelectSound(isSelecting);
+            }
+        }
+
+        if (isSelecting)
+        {
             _currCardListInfoSub.OnSelectCard(cardTemplateComponent.CardSlotIndex, ItemListSelectController, false);
-
-            SoundHelper.SetMute(ItemListInfos.CardClicker, false);
         }
         else
         {
-            if (ItemListSelectController.Dragged == false)
-            {
-                SoundHelper.SetMute(ItemListInfos.CardClicker, true);
-
-                // 선택 가능한 타입에서는 선택 취소했을 경우 소리 재생안함
-                if (!IsCardListSubTypeChooseOne())
-                {
-                    cardTemplateComponent.PlaySelectSound(false);
-                }
-            }
-
             _currCardListInfoSub.OnDeSelectCard(cardTemplateComponent.CardSlotIndex, ItemListSelectController);
-
-            SoundHelper.SetMute(ItemListInfos.CardClicker, false);
-        }
+        }
+
+        SoundHelper.SetMute(ItemListInfos.CardClicker, false);
 
         // The confirm button is enabled only while the controller reports at least one selected
         // card.
@@ -213,7 +207,7 @@
             return;
         }
 
-        RefreshCardList(true);
+        RebuildDisplayedCardList();
 
         List<int> selectedCardSlotIndexList = _currCardListInfoSub.GetSelectedCardSlotIndex();
 
@@ -222,7 +216,7 @@
         _currCardListInfoSub.Refresh(ItemListSelectController);
     }
 
-    private void RefreshCardList(bool clearSelectInfo)
+    private void RebuildDisplayedCardList()
     {
         // Keeps only user items that have ItemData and that the handler rates exactly Enable;
         // NoItemPanel is shown when nothing remains.
@@ -245,7 +239,8 @@
             displayUserCardList.Add(userCardInfo);
         }
 
-        ItemListSelectController.InitSortedCardIndexList(displayUserCardList, clearSelectInfo);
+        // true clears the old selection.
+        ItemListSelectController.InitSortedCardIndexList(displayUserCardList, true);
 
         UIHelper.EnableGameObject(ItemListObjects.NoItemPanel, displayUserCardList.Count <= 0);
     }
@@ -296,28 +291,23 @@
                     continue;
                 }
 
-                // The first pass deactivates every handler; the second activates only the one
-                // whose index equals the type. If WornCard (0) is requested but element 0 is null,
-                // no handler is chosen even when other elements exist.
+                // Every handler is deactivated before the one at the type's index is activated
+                // below. If WornCard (0) is requested but element 0 is null, no handler is chosen
+                // even when other elements exist.
                 cardListInfoSub.gameObject.SetActive(false);
             }
 
-            for (int i = 0; i < ItemListObjects.CardListInfoSubList.Length; ++i)
-            {
-                CardListInfoSubBase cardListInfoSub = ItemListObjects.CardListInfoSubList[i];
-                if (cardListInfoSub == null)
-                {
-                    continue;
-                }
-
-                if (_itemListInfoSubType == (ItemListInfoSubType)i)
+            int subIndex = (int)_itemListInfoSubType;
+            if (subIndex >= 0 && subIndex < ItemListObjects.CardListInfoSubList.Length)
+            {
+                CardListInfoSubBase cardListInfoSub = ItemListObjects.CardListInfoSubList[subIndex];
+                if (cardListInfoSub != null)
                 {
                     _currCardListInfoSub = cardListInfoSub;
                     // The handler is initialized with null before its object is activated.
                     _currCardListInfoSub.Initialize(null);
 
                     cardListInfoSub.gameObject.SetActive(true);
-                    break;
                 }
             }
         }
